Template models offer property change notification, but only the validity flag announces itself. When a template's path, file name, personal marker, hash setting, minimum version or unsupported reason is set, listeners hear nothing, so anything bound to those values can go on showing old data. We want each of these to notify listeners when its value really changes, with path and file name already agreeing by the time anyone is told. Setting the same value again should stay silent for them. The validity flag must keep notifying on every assignment, and the saved XML and resulting values must stay as they are.

The class implements INotifyPropertyChanged, which is a promise to anyone who binds to it: when a property changes, they are told. Today that promise holds for IsValid alone, whose setter raises the event. IsPersonal, IncludeHash, MinEldeTiaVersion and UnsupportedReason are plain auto-properties, and the FullFileName setter stores the path and derives FileName without raising anything. A listener that trusts the interface gets one property out of seven.

The gap matters most where two values belong together. UnsupportedReason is presumably set near the moment a template is marked invalid. A view bound to both would refresh the flag and keep the old or empty reason, unless the reason happened to be written first and something re-read it on the IsValid event. The file name is the other case: FileName has a private setter and changes only through FullFileName, so a listener has no setter call of its own to watch for it.

I give the four simple properties explicit backing fields and route their setters through one small private helper. It compares the stored value with the new one, returns if they are equal, and otherwise stores and calls RaisePropertyChanged. The comparison uses the static object.Equals, which handles both bool and nullable string and needs no further import. I pass the names with nameof, as the IsValid setter already does. Keeping the helper private means DataTemplate and ObjectTemplate, which derive from this class, cannot collide with it.

The obvious alternative is to copy the IsValid pattern and notify on every assignment. I decide against that for the other properties. Some handler may react to any event by writing one of these values back, and a setter that always raises would then call that handler again without end. With the comparison, the second write is equal and the chain stops. IsValid itself keeps its present behaviour, because a listener may rely on being told even when true is assigned over true. I extend its comment so that the difference reads as deliberate.

FullFileName cannot use the helper, because the helper raises right after storing and FileName would still be the old one at that point. A handler that reads both properties would see the new path beside the previous name. So the setter records whether the path differs, stores it, derives the name, works out whether the name differs, and only then raises: first for FullFileName, then for FileName. Both flags are settled before the first event, so a handler that assigns another path in response cannot disturb the comparison.

Take a template whose path is C:\a\orders.xml and assign C:\b\orders.xml. Under the present lines the path is replaced, FileName is set to orders.xml again, and no event fires. Under the new lines the stored values are the same as that, but one event fires, for FullFileName; FileName is orders.xml before and after, so it stays quiet. Assign C:\b\items.xml next and two events fire, and a handler for the first already reads items.xml from FileName. Assigning C:\b\items.xml once more fires none.

Null needs care. At present a null path is stored and the setter returns, leaving FileName at its previous value. That may look odd, but FileName is what equality and hashing rest on, and the scripting code for Oracle and SQL Server reads it with a fallback to the component name. Clearing it would change results there, which nobody is asking for. The new setter therefore skips the derivation for null, leaves FileName alone and raises only for FullFileName, provided the path was not null already. I also avoid an early return for an unchanged path, so a string that FileInfo rejects is still stored and still throws on every assignment, with no event raised.

The XML side should not notice. IncludeHash and MinEldeTiaVersion keep their XmlAttribute names, types and public accessors, and their backing fields start at false and null, just as the auto-properties did. The backing fields are private, so XmlSerializer ignores them. While a template is being loaded the setters run on an object that normally has no subscribers, and then the event does nothing.

What a caller will notice is more events. A handler that filters on the property name is unaffected. One that treats every event as a change of validity will now also run for the other properties; I do not know whether such a handler exists, so the subscribers still have to be checked. The summary at the top of the file speaks of notification only for the validity flag, so I reword it to state both rules.

Tests should record the event names in order. For each of the four simple properties, a new value gives exactly one event with that name, and the same value again gives none. For the path, I want the three assignments above, a check inside the FullFileName handler that FileName is already the new one, and a null assignment that raises only FullFileName and leaves FileName in place. One more case assigns true to IsValid twice and expects two events, and a round trip through XmlSerializer on a template should yield the same two attributes as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by template models: where the template was loaded from, two XML
- * attributes (IncludeHash and MinEldeTiaVersion), a validity flag that notifies listeners when
- * set, and a version id stamped at construction. Setting FullFileName derives FileName, and
+ * attributes (IncludeHash and MinEldeTiaVersion), a validity flag, and a version id stamped at
+ * construction. Listeners are notified on every assignment of the validity flag, and for the
+ * other properties only when the value changes. Setting FullFileName derives FileName, and
  * equality and hashing use FileName alone. Two templates with the same file name in different
  * folders therefore compare equal.
  */
@@ -15,6 +16,10 @@
 public class BaseTemplate : INotifyPropertyChanged
 {
     private string? _fullFileName;
+    private bool _isPersonal;
+    private bool _includeHash;
+    private string? _minEldeTiaVersion;
+    private string? _unsupportedReason;
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// Raises PropertyChanged only when a handler is attached; with no subscribers it does nothing.
@@ -30,29 +35,62 @@
     {
         this.OnPropertyChanged(propertyName);
     }
+    /// <summary>
+    /// Stores the value and raises PropertyChanged, but only when it differs from the stored one.
+    /// </summary>
+    private void SetProperty<T>(ref T storage, T value, string propertyName)
+    {
+        if (object.Equals(storage, value)) return;
+        storage = value;
+        this.RaisePropertyChanged(propertyName);
+    }
     [XmlIgnore]
     public string? FullFileName
     {
         get { return _fullFileName; }
         set
         {
+            var previousFileName = FileName;
+            var fullFileNameChanged = _fullFileName != value;
             _fullFileName = value;
             // A null path is stored but leaves FileName at its previous value.
-            if (_fullFileName == null) return;
-            var fileInfo = new FileInfo(_fullFileName);
-            // FileInfo.Name is the last path segment with its extension, e.g. "C:\t\orders.xml"
-            // gives "orders.xml".
-            FileName = fileInfo.Name;
+            if (_fullFileName != null)
+            {
+                // FileInfo.Name is the last path segment with its extension, e.g. "C:\t\orders.xml"
+                // gives "orders.xml".
+                FileName = new FileInfo(_fullFileName).Name;
+            }
+            var fileNameChanged = previousFileName != FileName;
+            // Both values are in place before the first notification, so a handler never sees the
+            // new path next to the old name.
+            if (fullFileNameChanged) this.RaisePropertyChanged(nameof(FullFileName));
+            if (fileNameChanged) this.RaisePropertyChanged(nameof(FileName));
         }
     }
     [XmlIgnore]
-    public bool IsPersonal { get; set; }
+    public bool IsPersonal
+    {
+        get { return _isPersonal; }
+        set { SetProperty(ref _isPersonal, value, nameof(IsPersonal)); }
+    }
     [XmlAttribute(AttributeName = "IncludeHash")]
-    public bool IncludeHash { get; set; }
+    public bool IncludeHash
+    {
+        get { return _includeHash; }
+        set { SetProperty(ref _includeHash, value, nameof(IncludeHash)); }
+    }
     [XmlAttribute(AttributeName = "MinEldeTiaVersion")]
-    public string? MinEldeTiaVersion { get; set; }
+    public string? MinEldeTiaVersion
+    {
+        get { return _minEldeTiaVersion; }
+        set { SetProperty(ref _minEldeTiaVersion, value, nameof(MinEldeTiaVersion)); }
+    }
     [XmlIgnore]
-    public string? UnsupportedReason { get; set; }
+    public string? UnsupportedReason
+    {
+        get { return _unsupportedReason; }
+        set { SetProperty(ref _unsupportedReason, value, nameof(UnsupportedReason)); }
+    }
     [XmlIgnore]
     public string? FileName { get; private set; }
     [XmlIgnore]
@@ -62,7 +100,8 @@
         set
         {
             _isValid = value;
-            // Notifies on every assignment, even when the value is unchanged.
+            // Unlike the other properties, notifies on every assignment, even when the value is
+            // unchanged.
             this.RaisePropertyChanged(nameof(IsValid));
         }
     }
